New customizations can be asked about only as a whole, although they can already be cleared for a single gear type. A hat or boat screen cannot tell whether anything new belongs to it. Let callers list and check new customizations per gear type, leaving the overall answers unchanged.

GetNewCustomizables hands back the whole live _newCustomizations list, and HasNewCustomizationsAvailable only says whether that list has any entries. Neither takes a gear type. Callers can already clear the flags for one type, as in ClearNewCustomizations(GearType.hat), so reading is coarser than clearing. A screen that wants to mark just its hat section has to filter the shared list itself, and that list is the real one, so a careless caller can drop flags while doing so.

I add an overload of each method that takes a GearType and compares it with the Type of each flagged config. Overloads keep the existing names and leave the parameterless calls exactly as they are. I considered keeping a separate list per type, but every place that flags or clears a customization would then have to keep it in step, for a list that is probably always short. Filtering on demand reads from the single source and cannot drift.

The typed listing uses FindAll, so it returns a fresh list in the order the entries were flagged. That differs from the parameterless version, where changes by the caller reach the profile, so the comment says so. The typed check uses Exists, which stops at the first match and builds no list. It also answers false when _newCustomizations is null, as the overall check does. A type with nothing flagged gives an empty list and false.

Take a profile whose flagged configs are gearHatCap and gearBoatCanoe. Today the only answers are both entries and true, whichever section is asking. With the overloads, GearType.hat gives just gearHatCap, GearType.boat gives just gearBoatCanoe, and GearType.rod gives an empty list and false. Once the hat flags are cleared, the hat check should turn false while the boat check and the overall check stay true. A test should pin that down, and also that emptying the list returned for hats leaves the profile's own flags in place.

@@ -521,12 +521,31 @@
 		return _newCustomizations;
 	}
 
+	/// <summary>
+	/// Returns a separate list with only the new customizations of the given type, in the order
+	/// they were flagged. Changing it does not affect the profile.
+	/// </summary>
+	public List<GearConfig> GetNewCustomizables(GearType type) {
+		return _newCustomizations.FindAll(delegate(GearConfig c) {
+			return c.Type == type;
+		});
+	}
+
 	public bool HasNewCustomizationsAvailable() {
 		if(_newCustomizations == null) {
 			return false;
 		}
 		
 		return _newCustomizations.Count > 0;
+	}
+
+	/// <summary>
+	/// True when at least one new customization is of the given type.
+	/// </summary>
+	public bool HasNewCustomizationsAvailable(GearType type) {
+		return _newCustomizations != null && _newCustomizations.Exists(delegate(GearConfig c) {
+			return c.Type == type;
+		});
 	}
 	
 	public void ClearNewCustomizations() {
